The all-planes offer in the plane list decides whether it can be bought only at the moment it is refreshed. If the connection comes back while the list is open, the buy button stays disabled until something else refreshes the offer, and if the connection drops, the button stays enabled. The offer should follow the connection by itself while it is on screen, including when the store item becomes available slightly later. Checking about once a second is enough. The pace should be adjustable in the inspector, with zero or less turning it off. The purchase conditions stay unchanged.

Refresh picks one of three outcomes. An owned offer gets a disabled button and a visible widget. An offer whose item is available, with isOnline and isLatest both true, gets an enabled button and a hidden widget. Everything else looks the same as owned. That is a snapshot: the choice holds until the next call, and nothing in these lines arranges for one when the inputs move. The header comment says as much, since it describes Refresh as the point where the button is enabled.

The connection is the input most likely to move while a player looks at the list. Someone opens it on a train, sees the offer blocked, gets a signal back, and the button stays dead. The reverse is also awkward: the button stays live after the connection has gone, so a press starts something that probably cannot finish.

The simplest answer would be to call Refresh on every tick. I do not like that, because it writes isEnabled on a button that may be under the player's finger, and the setter probably resets the button's visual state. It would also question the store plugin constantly while the offer is not owned, even when it is already correctly shown. I would rather remember what was last shown and refresh only when the connection suggests that picture is out of date.

So each branch of Refresh records its outcome in shownState: Owned, Buyable or Blocked. The value starts as NotShown, so an element that has never been refreshed is left alone. The conditions themselves stay exactly where they are and in the same order; the recorded value never decides whether something may be bought, only whether it is worth asking again.

NeedsRefresh then has two live cases. A Buyable offer is out of date once the network is unavailable. A Blocked offer is worth another look whenever the network is available. Owned and NotShown never ask. Blocked needs care, because reacting only to the moment the connection returns would miss the usual sequence: the network is up, but JalnovexAndroidIAP.IsItemAvailable probably still answers false for a while because the store has not caught up. By retrying at each interval while Blocked and online, the offer opens as soon as the item is there.

Take an offer that is not owned, with the item available and the version current, refreshed while isOnline is false. Today the last branch runs, the button is disabled and the widget shown, and it stays that way after the network returns. With the new behaviour that branch leaves shownState at Blocked. At the next check NeedsRefresh gives true, Refresh takes the middle branch, the button becomes enabled, the widget hides and shownState becomes Buyable.

Now the opposite: the same offer refreshed while online is Buyable, and then the connection drops. At present the button remains enabled. With the check in place, NeedsRefresh sees Buyable with no network and returns true, Refresh falls to the last branch, and the button is disabled with the widget back. While the connection stays down, Blocked without a network returns false, so nothing more is done until it recovers.

For timing I use Time.realtimeSinceStartup rather than scaled time, since a menu may well be open while the game is paused with the time scale at zero. It also means that after the player leaves the app to switch on a connection and comes back, the interval has most likely already passed and the check happens promptly. OnEnable sets nextCheckTime to zero, so an element that was hidden and is shown again is checked on its first Update instead of waiting out an old deadline.

The interval is a serialized recheckInterval with a default of one second. Prefabs saved without that value take the initializer, so the behaviour is on everywhere without touching any scene. Zero or a negative number makes Update return at once, which restores the present behaviour for anyone who prefers to drive Refresh by hand.

There are limits I accept. If the version flag turned false while the offer is Buyable and the network is up, the check would not notice, because only the connection is watched in that state; an explicit Refresh still would. A player on an outdated version who is online stays Blocked and causes one full Refresh per interval. That repeats the same disabled button and the same visible widget, so nothing should change on screen, and once a second is probably cheap enough. An unsteady connection can flip the button no more than once per interval.

Refresh keeps its signature and gives the same result for the same inputs, so existing callers are unaffected. The one thing they may notice is that the element can now update between their calls. I should still confirm that NetworkAbility.isNetworkAvailable, which NeedsRefresh reads, is what isOnline holds; if the two differed, a Buyable offer could be refreshed repeatedly without ever becoming Blocked. The header comment also needs a few lines, because it would otherwise suggest that the state moves only when Refresh is called from outside.

A test should pin the transitions: Blocked becomes buyable once the network is up, including when the item turns available only after the network does; Buyable becomes blocked when the network goes; an owned offer keeps its disabled button whatever the network does. It should also cover an interval of zero leaving the button untouched after a connection change, no refresh happening before the first explicit one, and an immediate check after the element is disabled and enabled again.

@@ -4,6 +4,9 @@
  * button only when the offer is not yet owned, the store item is available, the network is up and
  * VersionControl.isLatest holds. In every other case the button is disabled and the widget is
  * shown. The buttons hand off to GameControl.
+ *
+ * While the element is active it also looks at the connection every recheckInterval seconds and
+ * calls Refresh by itself when the shown state may no longer fit.
  */
 using UnityEngine;
 
@@ -22,9 +25,33 @@
 	[SerializeField]
 	UIDragScrollView[] scrollview;
 	
+	// Seconds between two looks at the connection. Zero or less turns the check off.
+	[SerializeField]
+	float recheckInterval = 1f;
+	
+	enum OfferState
+	{
+		NotShown,
+		Owned,
+		Buyable,
+		Blocked
+	}
+	
+	// What the last Refresh put on screen.
+	OfferState shownState = OfferState.NotShown;
+	
+	// In real time, so that the check goes on while the game is paused.
+	float nextCheckTime;
+	
 	void Awake () 
 	{
 		GameUI<PlaneUnlockElement>.Instance = this;
+	}
+	
+	void OnEnable ()
+	{
+		// The connection may have changed while the element was hidden, so check right away.
+		nextCheckTime = 0f;
 	}
 	
 	public void Set ()
@@ -48,16 +75,52 @@
 		{
 			buyButton.isEnabled = false;
 			widget.SetActive(true);
+			shownState = OfferState.Owned;
 		}
 		else if (JalnovexAndroidIAP.IsItemAvailable("newallplane") && isOnline && isLatest)
 		{
 			buyButton.isEnabled = true;
 			widget.SetActive(false);
+			shownState = OfferState.Buyable;
 		}
 		else
 		{
 			buyButton.isEnabled = false;
 			widget.SetActive (true);
+			shownState = OfferState.Blocked;
+		}
+	}
+	
+	void Update ()
+	{
+		if (recheckInterval <= 0f || Time.realtimeSinceStartup < nextCheckTime)
+		{
+			return;
+		}
+		
+		nextCheckTime = Time.realtimeSinceStartup + recheckInterval;
+		
+		if (NeedsRefresh())
+		{
+			Refresh();
+		}
+	}
+	
+	bool NeedsRefresh ()
+	{
+		switch (shownState)
+		{
+			case OfferState.Buyable:
+				return !NetworkAbility.isNetworkAvailable;
+			
+			// The store item can become available some time after the connection does, so a
+			// blocked offer is tried again for as long as the network is up.
+			case OfferState.Blocked:
+				return NetworkAbility.isNetworkAvailable;
+			
+			// An owned offer does not depend on the connection.
+			default:
+				return false;
 		}
 	}
 
